Scripted sessions that drag a finger across the screen, such as turning a car stand, are long and tedious to write today. Each drag needs a touch line, several move lines with hand-computed in-between points, and a release line. Until all of these are typed out, the drag arrives as one or two large jumps. I want a single typed command that lays a finger down at one point, slides it to another in a chosen number of even moves, and lifts it. The help text should list the command, so drag-driven scenes are easy to script and replay.

Today `Do` splits a line into words and maps each command to one input event: `touch` sets a `TouchPhase.Began` touch, `move` a `Moved` one, `release` an `Ended` one at `Vector2.zero`. After the switch it calls `Engine.Step()` once. Only `wait`, `show`, `quit` and the default branch return early without stepping. So a drag is something the script writer has to spell out frame by frame. Anything unknown, including a word like `swipe`, falls to the default branch. That branch prints the command list and returns without stepping.

The gap is that nothing interpolates. A component like `InputRotate` probably turns by how far the finger moves between frames. A script that jumps straight from the touch point to the end point therefore tests a very different motion than a real finger gives. Writing the in-between points by hand works, but it is error-prone and makes scripts hard to read.

I will add a `swipe ID X1 Y1 X2 Y2 [MOVES]` command that drives the same calls the single commands use. A small `Swipe` method sets a `Began` touch at the start and steps. It then sets `MOVES` `Moved` touches at evenly spaced points, stepping after each. Finally it sets an `Ended` touch and steps. Each phase takes exactly the one step its single-command counterpart would. A swipe is therefore the same as typing touch, the moves and release in sequence, and replaying it stays deterministic. The case returns right away rather than breaking to the shared `Engine.Step()`, because `Swipe` does its own stepping. The comment on `Do` that says all but wait, show and quit take one step has to be corrected to mention that swipe takes several. The help text on the default branch gains the new command.

I could build this on top of `Do` itself, by formatting touch/move/release strings and feeding them back in. That would round-trip floats through text and culture parsing for no gain. Calling `Input.SetTouch` and `Engine.Step` directly is shorter and exact.

I compute the points from plain floats and build each with `new Vector2(x, y)`. Those are forms the file already relies on, so I avoid assuming interpolation helpers exist. The lift happens at the end point rather than at `Vector2.zero`. For a swipe, a handler reading the `Ended` touch should see where the finger actually left. The single `release` command keeps its current behaviour untouched.

Edge cases need care. `MOVES` is optional and defaults to 5, which is enough for a smooth drag without making scripts slow. With `MOVES` of 0 or a negative number, the loop `for i = 1; i <= moves` never runs. The swipe then reduces to a touch and a release at the end point, with no division by zero ever evaluated. The last move lands exactly on the end point because `i / moves` reaches 1. Missing coordinates throw from `number`, just as a short `touch` line does now, so I am not adding a different error style. Existing commands, their output and their step counts stay as they are. Scripts replayed through `Program.Do` keep getting the same results.

For an example, take `swipe 0 100 200 400 200 3`. Today it prints the command list and does not step. With the change, it sets a began touch at (100, 200). It then moves to (200, 200), (300, 200) and (400, 200), and ends at (400, 200), for five steps in all. `swipe 1 0 0 10 0` with no count moves through x = 2, 4, 6, 8, 10 and takes seven steps. A test should pin down the step count, the even spacing, the final move landing on the end point, and that a stand's turned angle after a swipe matches the typed-out touch/move/release sequence.

@@ -20,7 +20,8 @@
     }
   }
 
-  /// <summary>One typed action; all but wait, show and quit take one step.</summary>
+  /// <summary>One typed action; all but wait, show, quit and swipe take one step. A swipe takes
+  /// one step to touch, one per move and one to release.</summary>
   public static void Do(string line)
   {
     string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -40,8 +41,25 @@
       case "wait": Engine.Run(number(1)); return;
       case "show": Show(); return;
       case "quit": Application.Quit(); return;
-      default: Console.WriteLine("commands: click NAME, touch ID X Y, move ID X Y, release ID, key NAME, wait SECONDS, show, quit"); return;
+      case "swipe": Swipe((int)number(1), number(2), number(3), number(4), number(5), w.Length > 6 ? (int)number(6) : 5); return;
+      default: Console.WriteLine("commands: click NAME, touch ID X Y, move ID X Y, release ID, swipe ID X1 Y1 X2 Y2 [MOVES], key NAME, wait SECONDS, show, quit"); return;
     }
+    Engine.Step();
+  }
+
+  /// <summary>A finger laid down at (x1, y1), slid to (x2, y2) in even moves and lifted there,
+  /// stepping after each phase as touch, move and release would.</summary>
+  static void Swipe(int id, float x1, float y1, float x2, float y2, int moves)
+  {
+    Input.SetTouch(id, new Vector2(x1, y1), TouchPhase.Began);
+    Engine.Step();
+    for (int i = 1; i <= moves; i++)
+    {
+      float f = (float)i / moves;
+      Input.SetTouch(id, new Vector2(x1 + (x2 - x1) * f, y1 + (y2 - y1) * f), TouchPhase.Moved);
+      Engine.Step();
+    }
+    Input.SetTouch(id, new Vector2(x2, y2), TouchPhase.Ended);
     Engine.Step();
   }
 
